The reading-calendar test only checks one reading day, 31, and only looks at the month labels of the rows. Reading days that do not exist in every month (29, 30, 31) and ordinary days such as the 1st or the 15th are never exercised. The dates shown in each row are never checked either. A reading that is moved or clamped onto the same date as the next month's reading would therefore pass unnoticed. The calendar should be checked for several reading days, and the dates should advance from one month to the next.

Today CalendarioLeitura_MostraAsProximasLeituras is a single Fact. It builds a separate server with ServidorFixture.ComDados, setting the first UC's DiaLeitura to 31, and logs in with AppFixture.Entrar on that server. It then opens "Calendário de leitura" from page 3. It matches every "linha: MM/yyyy — dd/MM/yyyy — dd/MM/yyyy" row, but it captures only the MM/yyyy part. That part is compared with the twelve months starting at the first day of the current month. The two dates in each row are matched by the pattern but never read.

That leaves two gaps. First, only one reading day is ever tried. Day 31 is the hardest case for moving a reading into the next month. But days 29 and 30 are missing from February, and day 28 and early days like 1 go through a different path: clamping or plain dates with no move. None of those paths is covered, even though the app has to turn "day N" into a real date every month. Second, a calendar could show the right twelve month labels and still show wrong dates. For example, a reading moved forward onto the very date the next month already uses would produce two rows with the same date, and the test would still pass.

For the first gap I turn the Fact into a Theory with one InlineData per reading day: 1, 15, 28, 29, 30 and 31. The ComDados lambda assigns the parameter instead of the literal 31. The original assignment stored an int literal, so storing an int variable goes through the same conversion and nothing else about the server setup changes. Each case still gets its own server, disposed when the test ends, so the shared ServidorFixture used by the other tests keeps its data. I rename the local from dia31 to outroDia, because the old name would be wrong for five of the six cases.

I considered keeping the Fact and adding the other days as separate Facts. But they would differ only in the number, and xUnit reports each InlineData as its own case anyway, so a failure still names the day. A Theory is the natural form. I also considered running one case on the shared fixture without ComDados. I rejected that, because the day the shared data uses is not something this test states. Pinning every case to an explicit day keeps the expectation readable.

For the second gap I keep the whole Match objects instead of projecting them straight to the month label. The pattern gains two more capture groups, one for each date. The month comparison stays exactly as it was: the same twelve labels, in the same order, built with InvariantCulture, compared against group 1. Then, for every row after the first, each of its two dates must be strictly later than the same date in the row above.

I chose "strictly later than the previous row" rather than "inside its own month" on purpose. The existing comments say a reading can move into the following month, so the first date of a row may legitimately lie past the end of the month it is listed under. A month-window check would reject correct output. What must hold, whatever the two columns mean exactly, is that the schedule moves forward. Two consecutive months may not end up on the same date, and a date may not step back. That is the property a botched move or clamp would break.

Parsing needs a small helper. It reads a regex Group as a date with DateTime.ParseExact, using "dd/MM/yyyy" and CultureInfo.InvariantCulture. This matches the exact format the pattern already requires and keeps parsing independent of the machine's culture, as the month formatting already is. Both Group and ParseExact come from namespaces the file already imports. The messages of Assert.True include the month label and both dates, so a failing case says which pair went wrong.

Take day 31 with a January whose 31st is a Sunday. The January row may show 01/02 as its moved reading, and February has no 31st, so its row may show 28/02 or 01/03. Both are later than 01/02, so the new check passes, and the month labels 01 and 02 still appear in order. Now suppose the app wrongly showed 01/02 for both January and February. The current lines would pass, because only "01/yyyy" and "02/yyyy" are compared. The new lines fail on the February row, because 01/02 is not later than 01/02. For day 15, every row simply shows the 15th of successive months, which increases, and both checks pass.

Some things do not change. The page still has to be CalendarioLeituraView, and the row pattern still requires the same text and separators. If the screen listed fewer than twelve rows, the month comparison would still fail first, as today. The summary comment above the test has to describe the wider coverage, and the file's header comment should say that this test runs once per reading day on its own server. Otherwise a reader of the header would still take it for one case.

@@ -5,7 +5,8 @@
  * constructor clears its login type first. Entrar, AbrirDadosCadastrais, AbrirPdf and Atendimentos
  * wrap navigation that several tests repeat. Atendimentos reads back what the app sent by listing
  * the attendance records from the home page. Two tests close the phone app and reopen the same
- * data folder with "--tablet", which lands on the tablet home.
+ * data folder with "--tablet", which lands on the tablet home. CalendarioLeitura runs once for each
+ * reading day of its InlineData, each on a separate server built from changed data.
  */
 using System;
 using System.Globalization;
@@ -227,16 +228,24 @@
         }
 
         /// <summary>
-        /// The twelve months from the current one, each under its own month, also where reading day
-        /// 31 falls on a Sunday and the reading moves into the next month.
-        /// </summary>
-        [Fact]
-        public void CalendarioLeitura_MostraAsProximasLeituras()
-        {
-            // A separate server whose first UC reads on day 31, disposed at the end of the test;
-            // the shared fixture's data stays unchanged.
-            using var dia31 = ServidorFixture.ComDados(dados => dados["Ucs"][0]["DiaLeitura"] = 31);
-            using var app = AppFixture.Entrar(dia31);
+        /// The twelve months from the current one, each under its own month and with dates later
+        /// than the month above, for reading days early, in the middle and at the end of the month:
+        /// days 29 to 31 are missing from some months, and where reading day 31 falls on a Sunday
+        /// the reading moves into the next month.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(28)]
+        [InlineData(29)]
+        [InlineData(30)]
+        [InlineData(31)]
+        public void CalendarioLeitura_MostraAsProximasLeituras(int diaLeitura)
+        {
+            // A separate server whose first UC reads on the given day, disposed at the end of the
+            // test; the shared fixture's data stays unchanged.
+            using var outroDia = ServidorFixture.ComDados(dados => dados["Ucs"][0]["DiaLeitura"] = diaLeitura);
+            using var app = AppFixture.Entrar(outroDia);
             app.Executar("page 3");
             app.TapTexto("Calendário de leitura");
 
@@ -247,8 +256,18 @@
             var mes = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             // InvariantCulture keeps "/" as the separator; a culture-specific format would replace
             // it with that culture's date separator.
+            var linhas = Regex.Matches(app.Tela, @"linha: (\d\d/\d{4}) — (\d\d/\d\d/\d{4}) — (\d\d/\d\d/\d{4})").ToList();
             Assert.Equal(Enumerable.Range(0, 12).Select(i => mes.AddMonths(i).ToString("MM/yyyy", CultureInfo.InvariantCulture)),
-                Regex.Matches(app.Tela, @"linha: (\d\d/\d{4}) — \d\d/\d\d/\d{4} — \d\d/\d\d/\d{4}").Select(m => m.Groups[1].Value));
+                linhas.Select(m => m.Groups[1].Value));
+            // Both dates of a row must come after the same dates of the row above, so a reading
+            // moved or clamped into another day never lands on or before the next month's date.
+            for (int i = 1; i < linhas.Count; i++)
+            {
+                Assert.True(Data(linhas[i].Groups[2]) > Data(linhas[i - 1].Groups[2]),
+                    $"{linhas[i].Groups[1].Value}: {linhas[i].Groups[2].Value} after {linhas[i - 1].Groups[2].Value}");
+                Assert.True(Data(linhas[i].Groups[3]) > Data(linhas[i - 1].Groups[3]),
+                    $"{linhas[i].Groups[1].Value}: {linhas[i].Groups[3].Value} after {linhas[i - 1].Groups[3].Value}");
+            }
         }
 
         /// <summary>
@@ -366,6 +385,9 @@
         /// </summary>
         private AppFixture Entrar(string uc = "10001", string digito = "3") => AppFixture.Entrar(servidor.Servidor, uc, digito);
 
+        /// <summary>Reads a dd/MM/yyyy date captured from the screen text.</summary>
+        private static DateTime Data(Group grupo) => DateTime.ParseExact(grupo.Value, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+
         private AppFixture AbrirDadosCadastrais()
         {
             // The caller owns the returned app and disposes it.
